The wizard's navigator only lets people move by position. Previous and Next walk the step list in order, while the list itself allows a jump to any step. After such a jump there is no way to get back to where you were, short of remembering the step and finding it again.

Please offer a command the view can bind to that takes the user back to the step they last left, and further back when used repeatedly. It should be unavailable when there is nowhere to return to, including right after the wizard opens. Previous and Next must keep working as they do.

The view model holds a single piece of navigation state, the selected index. The setter of NavigationSelectedIndex overwrites the field through SetProperty and then asks nextCommand and previousCommand to re-evaluate. Once the new value is stored, the old one is gone. Nothing records which step the user came from, so no command could offer a way back, and that loss in the setter is the whole cause of the gap.

Take a wizard of five steps, with the user on index 0 who picks index 3 in the list. The setter stores 3 and refreshes the two commands. Previous moves by position within the list, so from there it leads towards 2, a step the user may never have opened. With the new lines the setter first puts 0 on a stack and then stores 3, and ReturnCommand takes the user straight back to 0.

I considered changing Previous so that it follows the visiting order. That would alter what an existing button does, and a wizard user reasonably expects Previous to mean the step before this one. A separate command keeps both meanings apart. It also lets the view decide whether to show the new one at all, since nothing happens until something binds to ReturnCommand.

A single remembered index would be less code than a stack, but it only covers one jump. It would either go dead after one use or, if the step being left were remembered in turn, bounce between two steps. For a path 0, 3, 1 the stack holds 0 and then 3. The first return gives 3, the second gives 0, and then the stack is empty and CanReturn is false.

That behaviour requires that returning does not itself count as leaving a step. If OnReturn assigned the property, the setter would push the index just left and the walk back would never end. I could suppress that with a flag, but a flag has to be reset even when a handler throws. Instead I split the storing and refreshing part into SelectStep, which OnReturn calls directly, while the setter remembers first and then calls the same method. SelectStep passes the property name explicitly, because the caller-supplied name would otherwise be SelectStep and the binding would miss the change.

The order inside the setter matters. SetProperty raises the change notification synchronously, and whatever listens may move the index again before the call comes back. If I recorded the old index afterwards, a nested move from 3 to 4 during a move from 0 to 3 would push 3 before 0, and the history would be reversed. Recording before the store keeps the entries in the order in which the steps were actually left.

The setter only remembers when the incoming value differs from the stored one. A two-way binding may well write back the index it has just received, and without that check a return to 0 followed by a write of 0 would push 0 onto the stack as a step to return to itself. The commands are still refreshed on every assignment, equal or not, exactly as the present setter does for the existing two.

The constructor needs care. The field starts at 0, and the constructor assigns whatever CurrentlySelectedStepIndex reports. If that is 2, going through the new setter would remember 0, and the wizard would open with a return offered to a step nobody has visited. Calling SelectStep there stores 2 with an empty history. It still runs before the commands are created, so its refresh calls stay null-conditional, and the comment beside it has to describe SelectStep rather than the setter.

An index below zero is the usual way for a list to say that nothing is selected, so I do not want to remember it as a step. Leaving 2 for -1 pushes 2, which is right, because returning to 2 is then useful. If the selection comes back to 2 by itself, that entry would point at the current step and the command would appear to do nothing, so it is dropped in that case. If the selection goes on to 3 instead, the 2 stays and remains the place to return to.

The remembered values are positions, so they only mean something for the list they were taken from. WizardSteps has a public setter, and after a replacement an old 4 could be a different step or lie beyond the end. I therefore empty the history when SetProperty reports that the list really changed. It happens after the notification, because a bound control may reset its selection in response, and that move should be forgotten too. A list altered in place is not covered by this, and I accept that.

The public surface only grows by ReturnCommand. The step controller searches WizardSteps for a node and reads its Count, and the getter gives it the same list as before. NavigationSelectedIndex keeps its name, type and notification. Any other code that assigns the index probably represents a move the user sees, so having those assignments enter the history as well seems right to me.

The stack has no upper bound. Each entry is one integer per step change in a dialog driven by hand, so limiting it would add a rule without solving anything. Using Previous and Next also feeds the history: going from 0 to 1 with Next and back to 0 with Previous leaves 0 and 1 on the stack, so a return goes to 1. That follows the literal wording of the last step left, and it keeps the rule simple to explain.

Tests should pin the path 0, 3, 1 with two returns yielding 3 and 0 and the command disabled afterwards. One should start the controller at 2 and check that ReturnCommand cannot execute. Another should assign the current index again and find the history unchanged, and one should replace WizardSteps and find it empty. A round trip from 2 through -1 to 2 should leave nothing extra to return to. Finally, a test should check that a return raises the change notification under the name NavigationSelectedIndex, since the view depends on it.

@@ -1,7 +1,9 @@
 /*
  * Drives the wizard's step navigator. The step list comes from the step controller, the starting
  * index from the controller, and the instructions shown belong to the selected step. Previous and
- * Next move the index within the list, and every index change re-evaluates both commands. When the
+ * Next move the index within the list. Return goes back through the steps in the order they were
+ * left, which differs from Previous once the user has jumped around in the list. Every index change
+ * re-evaluates all three commands. When the
  * bound list reports a selection change, the handler shows busy indicators, activates the chosen
  * step's view and then clears the indicators.
  */
@@ -29,6 +31,10 @@
 		private ILogger logger;
 		private readonly DelegateCommand nextCommand;
 		private readonly DelegateCommand previousCommand;
+		private readonly DelegateCommand returnCommand;
+
+		// Indexes of the steps the user has left, the most recent one on top.
+		private readonly Stack<int> visitedStepIndexes = new Stack<int>();
 
 		private string currentStepWizardInstructions;
 		private int navigationSelectedIndex;
@@ -41,15 +47,17 @@
 			logger = loggerParam;
 
 			WizardSteps = stepController.InitializeWizardSteps();
-			// The setter runs here before nextCommand and previousCommand are assigned, which is
-			// why it uses null-conditional calls.
-			NavigationSelectedIndex = controller.CurrentlySelectedStepIndex();
+			// SelectStep runs here before the commands are assigned, which is why it uses
+			// null-conditional calls. The property setter would remember index 0 as a step the
+			// user has left whenever the wizard opens on a later step.
+			SelectStep(controller.CurrentlySelectedStepIndex());
 			// ElementAt walks the linked list to the index and throws if the index is outside the
 			// step count.
 			CurrentWizardInstructions = WizardSteps.ElementAt(NavigationSelectedIndex).Instructions;
 			NavigationSelectionChangeCommand = new DelegateCommand<SelectionChangedEventArgs>(OnNavigationSelectionChange, CanNavigationSelectionChange);
 			previousCommand = new DelegateCommand(OnPrevious, CanPrevious);
 			nextCommand = new DelegateCommand(OnNext, CanNext);
+			returnCommand = new DelegateCommand(OnReturn, CanReturn);
 		}
 
 		public ICommand NavigationSelectionChangeCommand { get; private set; }
@@ -57,7 +65,16 @@
 		public LinkedList<WizardInfo> WizardSteps
 		{
 			get { return wizardSteps; }
-			set { SetProperty(ref wizardSteps, value); }
+			set
+			{
+				if (SetProperty(ref wizardSteps, value))
+				{
+					// The remembered indexes belong to the old list. They are cleared after the
+					// notification, because a bound list may move the selection in response.
+					visitedStepIndexes.Clear();
+					returnCommand?.RaiseCanExecuteChanged();
+				}
+			}
 		}
 
 		public string CurrentWizardInstructions
@@ -69,9 +86,15 @@
 		public int NavigationSelectedIndex
 		{
 			get { return navigationSelectedIndex; }
-			set { SetProperty(ref navigationSelectedIndex, value);
-				  nextCommand?.RaiseCanExecuteChanged();
-				  previousCommand?.RaiseCanExecuteChanged();
+			set
+			{
+				// Remembered before the change is announced, so that a further move made by a
+				// listener ends up on top of this one.
+				if (value != navigationSelectedIndex)
+				{
+					RememberLeftStep(value);
+				}
+				SelectStep(value);
 			}
 		}
 		public ICommand PreviousCommand { get { return previousCommand; } }
@@ -100,6 +123,47 @@
 		bool CanNext()
 		{
 			return NavigationSelectedIndex < WizardSteps.Count - 1;
+		}
+
+		public ICommand ReturnCommand { get { return returnCommand; } }
+
+		/// <summary>
+		/// Goes back to the step that was left last. The step being left here is not remembered,
+		/// so repeated use walks further back instead of switching between two steps.
+		/// </summary>
+		void OnReturn()
+		{
+			SelectStep(visitedStepIndexes.Pop());
+		}
+
+		bool CanReturn()
+		{
+			return visitedStepIndexes.Count > 0;
+		}
+
+		/// <summary>
+		/// Stores the index and re-evaluates the commands without touching the visited steps.
+		/// </summary>
+		void SelectStep(int index)
+		{
+			SetProperty(ref navigationSelectedIndex, index, nameof(NavigationSelectedIndex));
+			nextCommand?.RaiseCanExecuteChanged();
+			previousCommand?.RaiseCanExecuteChanged();
+			returnCommand?.RaiseCanExecuteChanged();
+		}
+
+		void RememberLeftStep(int newIndex)
+		{
+			// An index below zero means that no step is selected, so it is never remembered.
+			if (navigationSelectedIndex >= 0)
+			{
+				visitedStepIndexes.Push(navigationSelectedIndex);
+			}
+			else if (visitedStepIndexes.Count > 0 && visitedStepIndexes.Peek() == newIndex)
+			{
+				// The selection was only cleared for a while and is back on the same step.
+				visitedStepIndexes.Pop();
+			}
 		}
 
 		void OnNavigationSelectionChange(SelectionChangedEventArgs param)
